When a filter option such as -updateType or -updateSeverity gets a bad value, the check only answers yes or no. A caller cannot tell the user which item in a list like "bios,drivers" was rejected, or which values that option accepts. Catalog locations already report their bad entries. The filter options should do the same, so that error messages can name the bad items and the allowed choices.

VerifyUpdateFilterOptions takes an option name and the raw value. It picks the array of accepted values in a switch and returns false for any option it does not know. It returns false for a null or empty value. Otherwise it splits on commas and requires every trimmed item to match an accepted value, ignoring case. The answer is a single bool. VerifySourceLocationPaths in the same class hands back the failing entries through an out array. The filter check gives the caller nothing to put in a message beyond "invalid". The accepted list for an option is also known only inside that switch. A caller that holds just the option name has to repeat the mapping to print the choices.

I want two things. The first is an overload that reports the rejected items through an out parameter, like the path check does. The second is a public static lookup from option name to its accepted array, which the switch becomes. The current two-argument method stays with the same signature and the same result, and now calls the new overload. Arguments calls it with the OPTION_UPDATE_* constants and only uses the bool, so nothing changes there. I considered returning the bad items instead of a bool. That would break those callers and would not fit VerifySourceLocationPaths. Letting the lookup throw for an unknown option would change today's quiet false, so it returns null and the verifier turns that into false.

The new overload trims every item, keeps those the accepted list does not contain (case-insensitively), and succeeds when none are left. The old code stopped at the first bad item through All. The new code looks at every item because it has to collect them all. The bool is the same either way. Empty items stay in the report as empty strings, so "bios,,driver" reports one empty entry and a message can say that a value was blank. For an unknown option, or a null or empty value, the method returns false with an empty array, because there is no item to blame. The doc comment has to say so.

Examples: "bios, Driver,beta" for the update type option gives false today. Under the new code it gives false with invalidValues holding just "beta". " Critical ,optional" for severity gives true both before and after, with an empty invalidValues. An option name like "foo" still gives false, and the lookup returns null for it.

Tests should pin down three things. The two-argument method still gives the same answers for mixed case, padded items, empty strings and unknown options. The out array lists each bad item in input order, trimmed. The lookup returns the same arrays as the public fields for all three option names.

@@ -62,24 +62,52 @@
         /// <param name="value">The value given.</param>
         public bool VerifyUpdateFilterOptions(string option, string value)
         {
-            string[] accepted;
+            string[] invalidValues;
+            return VerifyUpdateFilterOptions(option, value, out invalidValues);
+        }
+
+        /// <summary>
+        /// Checks a filter option's value like the overload above, and reports the items
+        /// that the option does not accept.
+        /// </summary>
+        /// <param name="option">The option name without dash, such as Arguments.OPTION_UPDATE_TYPE.</param>
+        /// <param name="value">The value given.</param>
+        /// <param name="invalidValues">The trimmed items that are not accepted, in the order given; empty items
+        /// appear as empty strings. Empty when the option is unknown or the value is null or empty.</param>
+        public bool VerifyUpdateFilterOptions(string option, string value, out string[] invalidValues)
+        {
+            string[] accepted = GetUpdateFilterValues(option);
+            if (accepted == null || string.IsNullOrEmpty(value))
+            {
+                invalidValues = new string[0];
+                return false;
+            }
+
+            invalidValues = value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => !accepted.Contains(item, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            return invalidValues.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the values a filter option accepts.
+        /// </summary>
+        /// <param name="option">The option name without dash, such as Arguments.OPTION_UPDATE_TYPE.</param>
+        /// <returns>The accepted values, or null when the option is not a filter option.</returns>
+        public static string[] GetUpdateFilterValues(string option)
+        {
             switch (option)
             {
                 case Arguments.OPTION_UPDATE_TYPE:
-                    accepted = UpdateTypeValues;
-                    break;
+                    return UpdateTypeValues;
                 case Arguments.OPTION_UPDATE_SEVERITY:
-                    accepted = UpdateSeverityValues;
-                    break;
+                    return UpdateSeverityValues;
                 case Arguments.OPTION_UPDATE_DEVICE_CATEGORY:
-                    accepted = UpdateDeviceCategoryValues;
-                    break;
+                    return UpdateDeviceCategoryValues;
                 default:
-                    return false;
+                    return null;
             }
-
-            return !string.IsNullOrEmpty(value) &&
-                   value.Split(',').All(item => accepted.Contains(item.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         private static FilePathUtility.PathValidationResult VerifySourceLocationPath(string path)
